The outline stamps a copy of the graphic at every whole-pixel offset in the disc, so vertex count climbs with the square of the radius: at radius 4 a single quad already needs 48 extra copies. For solid shapes most of those copies sit under the graphic or under one another. Please offer an option, settable in the inspector and from script, to draw only the copies at the outer edge of the disc. It must be off by default so existing outlines look the same, and switching it from script should refresh the graphic.

The mesh step walks the square from -radius to radius in both directions and keeps every integer offset whose squared length does not exceed radius * radius. It does this twice: first to size the list, then to call ApplyShadow once per kept offset. The second walk also drops the centre. At radius 4 the disc holds 49 offsets, so there are 48 outline passes, and together with the clean block that ends up last the list grows to 49 times its starting size.

That is quadratic in the radius, and it multiplies whatever the graphic already has. One quad goes from 4 vertices to 196. A text of 400 characters, at four vertices each, goes from 1600 to 78400, which is past the 65000 vertices a UI mesh may hold. Even well short of that, every outline pass is another layer of overdraw.

Much of this work does not change the picture for a solid shape. Take a rectangle at least as wide and as tall as the radius. Any point outside it that is covered by an inner copy is also covered by a copy pushed further out, and any point inside it is covered by the graphic itself. So the copies that define the silhouette are the ones on the border of the disc, and the rest only fill what is already filled.

I therefore want a switch that keeps only border offsets. I define the border on the integer grid: an offset inside the disc belongs to it when at least one of its four direct neighbours falls outside. That follows the radius automatically, and because the test reuses the same disc comparison, a fractional radius such as 4.5 needs no special rounding.

The alternative would be a second number, an inner radius below which offsets are skipped. It is more flexible, but it has to be retuned whenever the radius changes, and a value too close to the outer radius would drop diagonal steps of the ring and make corners ragged. Stamping a fixed eight directions is cheaper still, yet at larger radii it shows as separate copies instead of an outline. A plain on/off choice avoids both problems.

It cannot be the default, though. A detail smaller than the radius, such as a tiny dot, may no longer have its surroundings filled, because the nearest copies now land a full ring away. A translucent outline colour also looks lighter, since fewer layers stack on each other. Both belong in the tooltip or the property comment, so that whoever turns the option on knows what they trade. With rimOnly false by default, components already saved in scenes and the Outline that DialogBase holds keep their present look.

The two walks currently each spell out their own condition, and adding a third rule to both would invite them to drift apart. If the sizing walk and the drawing walk disagreed, the list would either reallocate midway or reserve too much. I put the decision in one place, IsOutlineOffset, which rejects the centre, rejects anything outside the disc, and then applies the border rule only when rimOnly is set. Both walks ask it the same question.

Because that check leaves the centre out, the first walk now counts passes instead of disc offsets. The reservation has to become the pass count plus one, the extra block being the clean copy. For radius 4 with the switch off that is 48 plus 1, the same 49 blocks as today. For a radius below 1 the count is zero and the reservation equals the current vertex count, which the list already has room for.

Working through radius 4 with the switch on: row 0 keeps x = -4 and 4; rows 1 and -1 keep x = -3 and 3; rows 2 and -2 do the same; rows 3 and -3 keep -2, -1, 1 and 2; rows 4 and -4 keep only x = 0. That is 2 + 4 + 4 + 8 + 2, so 20 passes. The single quad ends at 84 vertices instead of 196, and the 1600-vertex text at 33600 instead of 78400. An offset such as (3, 0) is dropped because (4, 0), (2, 0), (3, 1) and (3, -1) are all inside the disc; today it gets a pass.

At radius 1 the option changes nothing: the four direct offsets are all on the border, so both settings give 4 passes. Radius 2 already gains a little, with 8 passes in place of 12. The scan order is untouched and index still advances only when a pass runs, so the blocks stay contiguous in both modes. The triangle loop derives its range from the vertex counts, so it needs no change, only its comment, which quotes 48 as if it were fixed.

From script, the switch needs to show up without waiting for some other rebuild, so the RimOnly setter calls SetVerticesDirty when a graphic is present. SetRadius is documented as waiting for the next rebuild, and I leave that contract alone. The inspector side comes from the serialized field, and the file's opening comment has to mention the mode, since it says there is one copy for every offset in the disc.

A test should pin the default first: a four-vertex list at radius 4 still ends with 196 vertices. With the switch on it should end with 84, and at radius 1 both settings should give 20. It is also worth checking that the last four vertices keep the original positions and colours in either mode, since that is what keeps the graphic on top, and that every offset used in rim mode is also used in full mode. How small details look on real sprites is best judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws an outline behind a UI graphic by copying its vertices once for every integer offset
- * inside a disc of radius, tinted with color. The VertexHelper override copies the vertices into a
+ * inside a disc of radius, tinted with color. With rimOnly set, only the offsets on the edge of
+ * that disc are used, which needs fewer vertices. The VertexHelper override copies the vertices into a
  * list and the list overload adds the offset copies. The results are written back, with two
  * triangles added for each new group of four vertices. The outline alpha follows the parent
  * CanvasGroups, which are gathered in Start and whenever the parent changes.
@@ -19,6 +20,10 @@
 	[SerializeField]
 	float					radius = 4.0f;
 
+	[SerializeField]
+	[Tooltip("Draw only the copies on the edge of the disc. Saves vertices, but details smaller than the radius may show gaps.")]
+	bool					rimOnly = false;
+
 	/// <summary>
 	/// Takes effect on the next mesh rebuild, since it does not mark vertices dirty.
 	/// </summary>
@@ -33,6 +38,22 @@
 		set
 		{
 			color = value;
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
+
+	/// <summary>
+	/// Uses only the offsets on the edge of the disc. Solid shapes keep their silhouette with far
+	/// fewer vertices, but details smaller than the radius may show gaps, and a translucent
+	/// outline looks lighter because fewer copies overlap.
+	/// </summary>
+	public bool RimOnly
+	{
+		get { return rimOnly; }
+		set
+		{
+			rimOnly = value;
 			if (graphic != null)
 				graphic.SetVerticesDirty();
 		}
@@ -72,25 +93,52 @@
 		}
 	}
 
+	private bool IsInsideDisc(int x, int y)
+	{
+		return (x * x) + (y * y) <= radius * radius;
+	}
+
+	/// <summary>
+	/// Tells whether an outline copy is drawn at this offset. The centre never is, since the
+	/// original covers it. With rimOnly, an offset counts as edge when at least one of its four
+	/// direct neighbours lies outside the disc.
+	/// </summary>
+	private bool IsOutlineOffset(int x, int y)
+	{
+		if (x == 0 && y == 0)
+			return false;
+
+		if (!IsInsideDisc(x, y))
+			return false;
+
+		if (!rimOnly)
+			return true;
+
+		return !IsInsideDisc(x - 1, y) ||
+			   !IsInsideDisc(x + 1, y) ||
+			   !IsInsideDisc(x, y - 1) ||
+			   !IsInsideDisc(x, y + 1);
+	}
+
 	public void ModifyMesh(ref List<UIVertex> verts)
 	{
 		if (!IsActive())
 			return;
 
 		int index = 0;
-		// Counts the integer offsets inside the disc, centre included; radius 4 gives 49, so the
-		// capacity for 49 times the vertex count is reserved up front.
+		// Counts the outline passes made below; radius 4 gives 48, or 20 with rimOnly.
 		for (int y = (int)-radius; y <= (int)radius; ++y )
 		{
 			for (int x = (int)-radius; x <= (int)radius; ++x)
 			{
-				if ((x * x) + (y * y) > radius * radius )
+				if (!IsOutlineOffset(x, y))
 					continue;
 				index++;
 			}
 		}
 
-		var neededCpacity = verts.Count * index;
+		// One block per pass, plus the untouched block that ends up last.
+		var neededCpacity = verts.Count * (index + 1);
 		if (verts.Capacity < neededCpacity)
 			verts.Capacity = neededCpacity;
 
@@ -101,13 +149,9 @@
 		{
 			for ( int x = (int)-radius; x <= (int)radius; ++x)
 			{
-				// The centre is skipped, so there is one pass fewer than the count (48 for radius
-				// 4), which exactly fills the reserved size.
-				if ( ((x * x) + (y * y) > radius * radius) ||
-					 (x == 0 && y == 0))
-				{
+				// Same test as the count above, so the passes exactly fill the reserved size.
+				if (!IsOutlineOffset(x, y))
 					continue;
-				}
 
 				ApplyShadow( verts, color, start * index, start * (index + 1), x, y );
 				index++;
@@ -144,8 +188,8 @@
 		}
 
 		// Treats the vertices as quads of four. The helper's existing triangles still cover the
-		// first block, so only appended vertices get triangles; a four-vertex image gains quads 1
-		// to 48.
+		// first block, so only appended vertices get triangles; at radius 4 a four-vertex image
+		// gains quads 1 to 48, or 1 to 20 with rimOnly.
 		for (int i = oldVertCount / 4; i < verts.Count / 4; ++i)
 		{
 			helper.AddTriangle((i * 4) + 0, (i * 4) + 1, (i * 4) + 2);
